Combo boxes do not round-trip values that are outside their item list. When a stored value matches no item, the box silently keeps whatever was selected before, so the form shows a setting that was never stored. When a user types their own text into an editable box, reading the form back yields null and the text is lost. An editable box should show an unlisted stored value and return typed text as a string; a list-only box should end up with no selection. Listed items, and empty boxes reading as null, must behave as today.

The combo box branch of SetControlValue casts the control and assigns the stored object to SelectedItem. That works when the object is in the item list. When it is not, WinForms ignores the assignment: no exception, and no change to the current selection. The other half of the pair, GetControlValue, returns SelectedItem for a combo box, and that is null whenever the edit field holds text that was typed and not picked. So both directions rest on the assumption that the value is always a list item, and both fail quietly when it is not.

Take an editable box with items "A" and "B", currently on "A", and a stored value of "C". Under the present lines SelectedItem = "C" does nothing, the box stays on "A", and a later read returns "A", which then replaces "C" in the dictionary. With the new lines the selection is cleared and the field shows "C", so the read gives "C" back. In the other direction, a user who types "C" into an empty editable box gets null stored today, and gets the string "C" afterwards.

The cause is in how the branch uses the property, so I fix it there and leave the dispatch over control types alone. I move the combo box logic into two small private helpers, one per direction, because each now needs a decision and the two should be read side by side. A third helper answers whether the box accepts free text, which is simply any DropDownStyle other than DropDownList. That keeps Simple and DropDown boxes together, since both have an edit field.

For setting, I first ask whether Items contains the value, and if so I assign SelectedItem exactly as now. Otherwise I set SelectedIndex to -1 before touching Text. The order matters: assigning unmatched text alone does not reliably drop an existing selection, and a leftover selected item would win on the next read. After clearing, an editable box gets Convert.ToString(value), which also means null empties any text typed earlier.

One alternative is to use Text for everything in both directions. I reject it because a combo box may hold arbitrary objects, and the present contract hands back the item object itself. Code that reads the dictionary probably depends on that type. Another is to throw on an unlisted value, but a list whose options have changed since the settings were saved is an ordinary situation, and it should not stop a form from opening. For a list-only box I clear the selection, because an empty box is honest while a stale one is misleading, and null already clears it today.

Some cases deserve care. An editable box with no selection and no text still reads as null, so an untouched box does not start producing empty strings. A stored empty string therefore shows as an empty field and reads back as null, unless an item with empty text exists. Assigning Text also makes WinForms select an item whose text matches, so a stored string can land on an object item that displays the same text, and the read then returns that object. I consider that the right result.

Callers will notice three things. Reading may yield a string for a combo box where it used to yield null. An unlisted value now clears a list-only box, including one that was preset to a default choice. And clearing the selection can raise selection events where nothing happened before. Any code that casts the result to its own item type should be checked for the string case. The known caller that passes "B" for a Kind key alongside text and flag values is probably on the listed path, which is unchanged. The comments on both methods describe only SelectedItem, so they have to change as well.

Tests should pin down both styles. For an editable box: an unlisted string replaces a prior selection and reads back equal, typed text is returned, null clears typed text, and an empty box reads as null. For a DropDownList box: an unlisted value leaves SelectedIndex at -1. A listed non-string object should still come back as the same instance, which guards against sliding towards text everywhere.

@@ -53,9 +53,8 @@
             else if (ctrl is System.Windows.Forms.ComboBox)
             {
                 var ctrlCasted = ctrl as System.Windows.Forms.ComboBox;
-                // Stores the object itself, which matches GetControlValue returning SelectedItem
-                // rather than its text.
-                ctrlCasted.SelectedItem = value;
+                // Selects the object itself when it is listed; see SetComboBoxValue for the rest.
+                SetComboBoxValue(ctrlCasted, value);
             }
             else
             {
@@ -64,7 +63,8 @@
         }
         /// <summary>
         /// Returns a string for TextBox, a bool for CheckBox and RadioButton, and the selected item
-        /// object, possibly null, for ComboBox.
+        /// object for ComboBox. An editable ComboBox with no selected item returns its typed text
+        /// as a string; a ComboBox with neither returns null.
         /// </summary>
         public static object GetControlValue(System.Windows.Forms.Control ctrl)
         {
@@ -86,13 +86,42 @@
             else if (ctrl is System.Windows.Forms.ComboBox)
             {
                 var ctrlCasted = ctrl as System.Windows.Forms.ComboBox;
-                return ctrlCasted.SelectedItem;
+                return GetComboBoxValue(ctrlCasted);
             }
             else
             {
                 throw new NotSupportedException("Type " + ctrl.GetType().ToString() + " not supported");
             }
         }
+        private static void SetComboBoxValue(System.Windows.Forms.ComboBox comboBox, object value)
+        {
+            if (value != null && comboBox.Items.Contains(value))
+            {
+                comboBox.SelectedItem = value;
+                return;
+            }
+            // Assigning an unlisted object to SelectedItem is silently ignored, so the previous
+            // selection has to be cleared explicitly.
+            comboBox.SelectedIndex = -1;
+            if (AcceptsFreeText(comboBox))
+            {
+                comboBox.Text = Convert.ToString(value);
+            }
+        }
+        private static object GetComboBoxValue(System.Windows.Forms.ComboBox comboBox)
+        {
+            // Typed text that was not picked from the list leaves SelectedItem null.
+            if (comboBox.SelectedItem == null && AcceptsFreeText(comboBox) && comboBox.Text.Length > 0)
+            {
+                return comboBox.Text;
+            }
+            return comboBox.SelectedItem;
+        }
+        private static bool AcceptsFreeText(System.Windows.Forms.ComboBox comboBox)
+        {
+            // Both DropDown and Simple have an edit field.
+            return comboBox.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList;
+        }
     }
 
 }
